The test level can only be laid out one way: both enemy tanks stand on the flat ground, at x 14 and x 20. Levels where a tank sits up on a ledge cannot be built. If a tank were raised by hand, a shell would fly straight through whatever it stands on, because only the ground below y 0 is ever struck. Aiming at a target out of reach also quietly gives the barrel a meaningless rotation.

Tests and the example need to place the two tanks at chosen spots and heights, with something solid under them that shells can hit. Aiming should also report when no arc reaches the target.

Right now `Build(int shells)` fixes the layout inside the enemy loop. Each body is placed at x `14 + 6 * k`, y 0.5, and its shell waits at the same x, y 0.8. Nothing a caller passes can move them. The only platform in the level is `ground`, a box 100 wide and 10 high centred at (20, -5), so its top is at y 0. The contact logic in `Touch` matches that: `other` is the tank if one is near, otherwise `ground` when `p.y <= 0`, otherwise nothing. So the physics stand-in knows a single flat surface, and any level with height in it has no way to be expressed.

That is the gap I want to close. A caller should be able to say where Enemy1 and Enemy2 stand, including above the ground. When a tank is raised, the level should lay a platform under it, the way the editor would. A shell coming down on that platform, or flying into its side, should be reported as hitting it, just as it is reported hitting the ground today.

I keep `Build(int shells)` exactly as callers use it and make it forward to a new overload with (14, 0) and (20, 0). That keeps the existing default of two tanks on the ground at x 14 and x 20. The new overload takes two `Vector2` stands, one per tank. I considered accepting any number of enemies through a params array. The loop tags each body `"Enemy" + (k + 1)`, though, and the game's scripts probably know only the tags Enemy1 and Enemy2. The shared enemy bullet pool is also a fixed `new GameObject[5]`. Letting the count grow would reach into things this class does not own, so the overload stays at exactly two named tanks. Only where they stand becomes free.

A stand's x is the tank's place along the level, and its y is the height of the surface under it. The body goes at `stand.y + 0.5f` and the waiting shell at `stand.y + 0.8f`. Those keep the same offsets the fixed layout used, so a stand of (14, 0) gives exactly today's positions. I refuse stands that make no sense up front with an `ArgumentOutOfRangeException` naming `enemy1` or `enemy2`. A stand is refused if it is below the ground, outside x -20 to 60, or at y 30 or higher. Those bounds are the ones `Touch` already uses for the limit: a shell past x -20..60 or above y 30 is reported as having left. A tank outside them could never be hit and would only make a test fail in a confusing way.

The raised surface is a ledge: a box on the platform layer, tagged "Platform" like the ground, running from y 0 up to the stand's height. Its width defaults to 4, centred on the tank. I make this an instance method, `Ledge(x, top, width)`, rather than inlining it in `Build`. That way a test can also lay a bare ledge somewhere a shell should land. The ledges are kept in a public `ledges` list, so `Touch` can find them and a test can inspect them. Each is named "Ledge" plus its order, so the contact text reads like "Bullet hit Ledge1". `Build` adds ledges after the ground and limit, and only for stands with y above 0. A tank on the ground gets nothing new, so the default level holds exactly the same objects as before.

For contacts I replace the inline ground test in `Touch` with a helper that returns the platform a point is in. It first checks for a ledge whose box contains the point. The box is found from the collider's size and the ledge's position, so `|p.x - x| <= width / 2` and `|p.y - top / 2| <= top / 2`. Failing that, it falls back to the old rule, `ground` when `p.y <= 0`. The tank still takes precedence, because the expression remains `tank ?? ...`. A shell that is near a raised tank and also just inside its ledge therefore still hits the tank, which matches what the player sees. `Meet` is reused unchanged, so the ledge gets the same message with a `Collision2D` or collider that the ground gets today. Enemy shells go through the same `Touch`, so they strike ledges too.

Here is a worked example. Take Enemy1 at (14, 3). Its body sits at (14, 3.5), and `Ledge1` is centred at (14, 1.5) with size (4, 3), spanning x 12 to 16 and y 0 to 3. Say a player shell at (12.5, 1) is falling and is not within 0.8 of any tank. Today `Touch` sees `p.y` of 1, which is not at most 0, and the limit check passes, so it returns null and the shell flies on through solid rock. With the helper, |12.5 - 14| = 1.5 <= 2 and |1 - 1.5| = 0.5 <= 1.5, so the shell meets `Ledge1` and `Frame` returns "Bullet hit Ledge1". The same shell at (10, 1) is outside the ledge and still produces nothing, as before.

Raised targets bring out a second weakness, in `Aim`. It computes the low-arc angle from `v` and `g` with a square root of `v^4 - g(g dx^2 + 2 dy v^2)`. When the target is too far or too high, that quantity is negative, `Math.Sqrt` gives NaN, and the barrel gets a NaN rotation without complaint. In the built level the muzzle speed `v` is the 0.1 gap between `posShoot` and `posShootE_Dir` times `speedBullet` 150, so 15, and v^4 is 50625. For a tank at (14, 0.5), with the barrel mouth at (0, 0.8), dx is 14 and dy is -0.3. The radicand is 50625 - 9.81 × (1922.76 - 135) ≈ 33087, giving an angle of about 17.4 degrees, and that result does not change. For a target at x 30 the radicand is about 50625 - 85288, which is negative. Today that writes NaN into `gun.rotation`. I have `Aim` return false in that case, and also when dx is 0, where the division would blow up, and leave the barrel untouched. It returns true after turning the barrel otherwise. Going from `void` to `bool` is compatible with the existing callers, which use `level.Aim(...)` as a statement. They keep compiling and keep getting the same rotation for reachable targets.

I leave the `dx < 0` case to the formula as it stands. Aiming backwards is not what these levels do, and the task is not to change reachable answers. I also leave the bounds of the limit check and the 0.8 nearness rule alone, since the new contacts sit between them without altering them.

Several comments must follow the code. The doc comment on the original `Build` still describes the default layout correctly. The new overload gets its own comment on what a stand means and what is refused. The comment on `Frame` lists what a shell can meet, so it has to mention ledges. The comment on `Touch` has to say a ledge is checked before the ground. The comment on `Aim` gains a sentence on the false return.

The ledge method itself refuses a top or width that is not positive. A zero-height box would never contain a point above the ground and a negative one would make the test never pass, so such a ledge would be silent. `Build` only calls it for y above 0, so this guard matters only for direct calls from tests.

Tests should pin down several things. `Build(shells)` still places Enemy1 at x 14 and Enemy2 at x 20 on y 0.5, with an empty `ledges`. `Build(shells, new Vector2(14, 3), new Vector2(20, 0))` gives one ledge named Ledge1, with Enemy1 on top of it at y 3.5. A shell placed inside the ledge and set flying yields "Bullet hit Ledge1" from `Frame`. A stand of (70, 0) or (14, -1) throws. `Aim` at a point 30 along returns false and leaves `gun.rotation` as it was. `Aim` at the near tank returns true with the same angle as today.

@@ -17,6 +17,7 @@
     public UI_Manager ui;
     public LoadingScreen loadingScreen;
     public GameObject ground, limit;
+    public List<GameObject> ledges = new List<GameObject>();   // raised platforms, in the order laid
 
     public const int PlatformLayer = 8;
 
@@ -35,8 +36,17 @@
 
     // The player's tank at x 0 facing right, its shell waiting at the barrel's mouth, two enemy tanks
     // (Enemy1 at x 14, Enemy2 at x 20) facing left, all on the ground, whose top is y 0.
-    public static Level Build(int shells)
-    {
+    public static Level Build(int shells) => Build(shells, new Vector2(14, 0), new Vector2(20, 0));
+
+    // As above, but Enemy1 and Enemy2 stand where given: x along the ground, y the height of what they
+    // stand on. A tank above the ground gets a ledge under it, as the editor would raise one; a place
+    // under the ground or past the limit is refused, for no shell could reach a tank there.
+    public static Level Build(int shells, Vector2 enemy1, Vector2 enemy2)
+    {
+        var stands = new[] { enemy1, enemy2 };
+        for (int k = 0; k < 2; k++)
+            if (stands[k].y < 0 || stands[k].x < -20 || stands[k].x > 60 || stands[k].y >= 30)
+                throw new ArgumentOutOfRangeException(k == 0 ? nameof(enemy1) : nameof(enemy2), stands[k], "an enemy tank must stand on or above the ground, inside the limit");
         var level = new Level();
         Part("Main Camera", null, 0, 2, "MainCamera").AddComponent<Camera>();
 
@@ -65,7 +75,7 @@
         for (int k = 0; k < 2; k++)
         {
             string tag = "Enemy" + (k + 1);
-            GameObject body = Part(tag, null, 14 + 6 * k, 0.5f, tag);
+            GameObject body = Part(tag, null, stands[k].x, stands[k].y + 0.5f, tag);
             body.transform.localScale = new Vector3(-1, 1, 1);
             body.AddComponent<BoxCollider2D>();
             body.AddComponent<SpriteRenderer>();
@@ -82,7 +92,7 @@
             GameObject bar = Part("HealthBar", body, 0, 1);
             enemy.holyMon = new[] { Part("Fill", bar, 0, 0), bar };
 
-            GameObject bullet = Part("Bullet_" + tag, null, 14 + 6 * k, 0.8f, "Untagged", false);
+            GameObject bullet = Part("Bullet_" + tag, null, stands[k].x, stands[k].y + 0.8f, "Untagged", false);
             bullet.AddComponent<Rigidbody2D>();
             bullet.AddComponent<CircleCollider2D>().radius = 0.2f;
             bullet.AddComponent<SpriteRenderer>();
@@ -102,6 +112,8 @@
         level.ground.AddComponent<BoxCollider2D>().size = new Vector2(100, 10);
         level.limit = Part("Limit", null, 20, 10, "Limit");
         level.limit.AddComponent<BoxCollider2D>().size = new Vector2(80, 40);
+        for (int k = 0; k < 2; k++)
+            if (stands[k].y > 0) level.Ledge(stands[k].x, stands[k].y);
 
         GameObject manager = Part("Game_Manager_Level", null, 0, 0);
         manager.AddComponent<AudioSource>();
@@ -123,17 +135,22 @@
     }
 
     // Turns the player's barrel so that a shell reaches target (the low arc), as the aim buttons do.
-    public void Aim(Vector3 target)
+    // Returns false, and leaves the barrel as it was, when no arc reaches the target: too far or too
+    // high for the shell's speed, or straight above or below the barrel's mouth.
+    public bool Aim(Vector3 target)
     {
         Vector3 from = player.posShoot.position;
         double v = Vector2.Distance(player.posShoot.position, player.posShootE_Dir.position) * player.speedBullet, g = 9.81;
         double dx = target.x - from.x, dy = target.y - from.y;
-        double angle = Math.Atan((v * v - Math.Sqrt(v * v * v * v - g * (g * dx * dx + 2 * dy * v * v))) / (g * dx));
+        double reach = v * v * v * v - g * (g * dx * dx + 2 * dy * v * v);
+        if (reach < 0 || dx == 0) return false;
+        double angle = Math.Atan((v * v - Math.Sqrt(reach)) / (g * dx));
         gun.rotation = Quaternion.Euler(0, 0, (float)(angle * 180 / Math.PI));
+        return true;
     }
 
     // One frame, then the contacts the physics engine would report: a flying shell meets a tank
-    // (within 0.8) or the ground, or leaves the limit. Returns what met.
+    // (within 0.8), a ledge or the ground, or leaves the limit. Returns what met.
     public List<string> Frame()
     {
         Engine.Frame();
@@ -158,11 +175,37 @@
     static bool Flying(GameObject go) => go.activeInHierarchy && !go.GetComponent<Rigidbody2D>().isKinematic;
     static bool Near(GameObject a, GameObject b) => Vector2.Distance(a.transform.position, b.transform.position) <= 0.8f;
 
-    // The shell meets tank if there is one, else the ground under it, else the edge past it.
+    // A raised block of platform from the ground (y 0) up to top, width wide, centred on x: what a tank
+    // stands on above the ground, and what a shell strikes when it comes down on it or flies into its side.
+    public GameObject Ledge(float x, float top, float width = 4)
+    {
+        if (top <= 0 || width <= 0) throw new ArgumentException("a ledge needs a positive top and width");
+        GameObject ledge = Part("Ledge" + (ledges.Count + 1), null, x, top / 2, "Platform");
+        ledge.layer = PlatformLayer;
+        ledge.AddComponent<BoxCollider2D>().size = new Vector2(width, top);
+        ledges.Add(ledge);
+        return ledge;
+    }
+
+    // The platform a point is in: a ledge whose box holds it, else the ground when it is at or below y 0.
+    GameObject Under(Vector3 p)
+    {
+        GameObject ledge = ledges.Find(l => Inside(p, l));
+        if (ledge != null) return ledge;
+        return p.y <= 0 ? ground : null;
+    }
+
+    static bool Inside(Vector3 p, GameObject ledge)
+    {
+        Vector2 size = ledge.GetComponent<BoxCollider2D>().size, centre = ledge.transform.position;
+        return Math.Abs(p.x - centre.x) <= size.x / 2 && Math.Abs(p.y - centre.y) <= size.y / 2;
+    }
+
+    // The shell meets tank if there is one, else a ledge it is in or the ground under it, else the edge past it.
     string Touch(GameObject shot, GameObject tank, string message)
     {
         Vector3 p = shot.transform.position;
-        GameObject other = tank ?? (p.y <= 0 ? ground : null);
+        GameObject other = tank ?? Under(p);
         if (other != null)
         {
             Meet(shot, other, message);
